The script type carries the lists of aggregate functions and of deprecated and undocumented system procedures, but offers no way to ask whether a name, as written in T-SQL, belongs to them. Every caller compares raw names itself. Qualified or quoted forms such as master.dbo.sp_who, [sys].[sp_who2] or "sp_lock" therefore probably slip past. Callers should be able to classify a procedure name and test an aggregate name directly, with case, schema or database qualification and bracket or double quotes all handled the way SQL Server resolves them. The existing lists must stay exactly as they are.

Today SQLScript exposes three static knowledge lists: AggregateFunctions, DeprecatedList and UndocumentedList. Each is a plain IEnumerable<string> of lower-case names. The script says nothing about how a name taken from parsed T-SQL should be matched against them. Elsewhere in the program the aggregate check copies the whole list into a new List<string> on every call and compares a lower-cased name. The procedure checks use a case-insensitive contains on the raw name.

Whatever name reaches those checks is compared whole. So it only matches if it is already the bare, unquoted procedure name. T-SQL lets the same procedure be written as sp_who, dbo.sp_who, master..sp_who, [master].[dbo].[sp_who] or "sp_who". Unless every caller strips qualifiers and quotes first, and I would have to check that it does, the qualified forms probably fail to match. A rule that should flag a deprecated call then stays silent. The knowledge lives in this file, so the matching rule belongs here too, next to the data it interprets.

I want three public entry points. The first reduces a possibly qualified, possibly quoted object name to its bare last part. The second classifies a procedure name as deprecated, undocumented or neither. The third says whether a name is an aggregate function. Classification needs a small enum, and I declare it in this same file after the class, since it only describes these lists. The lists themselves stay untouched in content, order and type. Callers that use them directly today keep getting exactly what they get now.

For lookups I build three private static HashSet<string> instances from the public lists, using StringComparer.OrdinalIgnoreCase. This is the reason for the new using System. Static field initializers run in textual order. Each set therefore has to be declared after the property it is built from. I place each one directly below its list, which settles that and keeps the data and its index side by side. I rejected the alternative of turning the lists themselves into sets. It would change their runtime type and lose their order, and nothing asks for that.

The bare-name logic is the core of the work, and a naive split on '.' is wrong. A bracketed identifier may contain a dot, as in [my.proc]. Bracket quoting escapes a closing bracket by doubling it, and double-quote quoting does the same with the quote. So I scan the trimmed text left to right and track whether I am inside a quoted part and which character closes it. A doubled closer is skipped as an escape. An unquoted dot marks where the next part starts. After the scan, the last part is trimmed. If it is wrapped in brackets or double quotes, the wrapper is removed and the doubled closers are collapsed back to one. A null or blank name gives an empty string, which no set contains. The classifier and the aggregate test therefore answer None and false instead of throwing.

Some examples. "master.dbo.sp_who" has unquoted dots after "master" and "dbo", so the last part is "sp_who", which DeprecatedList holds. A raw case-insensitive contains on the full text finds nothing, while the new classifier answers Deprecated. "[sys].[SP_WHO2]" reduces to "SP_WHO2". The ignore-case set matches "sp_who2" in UndocumentedList, so the answer is Undocumented, where today the text "[sys].[SP_WHO2]" matches neither list. For "[a.b]" the dot sits inside brackets, so the bare name is "a.b" and not "b]". For "COUNT", the aggregate test is true, just as the existing lower-case comparison already finds it. A bare name never gets a different answer than it does today.

The classifier checks the deprecated set before the undocumented one. As the lists stand now, no name appears in both. sp_who and sp_who2 are distinct entries, so the order only matters if someone later puts a name in both lists. In that case the stronger signal, deprecated, wins. I keep the aggregate test separate from the procedure classifier. An aggregate is a function, not a procedure, and callers ask those questions in different places.

I deliberately leave the existing callers of the lists as they are. Switching them over is a follow-up that touches other files. The lists keep their public shape, so nothing that compiles today breaks. BRIEF, Connection, Batches and the constructor are unaffected. The class summary still describes the script's batches and statements correctly, and the list summaries remain true. The new members carry their own doc comments.

Tests should pin down the qualification cases: one, two and three parts, and the empty middle part in "master..sp_who". They should also cover bracket and double-quote quoting, including an escaped "]]" inside a bracketed name and a dot inside brackets. Mixed case matters too, as do null, empty and whitespace input, and surrounding spaces such as " dbo . sp_lock ", where the last part is trimmed. For classification, they should show that an unknown name gives None, that sp_who gives Deprecated while sp_who2 gives Undocumented, and that a plain lower-case name gets the same answer as a direct contains on the lists.

One more point of care: the sets are built once from the public enumerables at type initialization. They will not see later changes. That is fine, because the properties are getter-only and backed by arrays that nobody outside is meant to mutate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
@@ -25,6 +26,9 @@
             "string_agg", "sum", "var", "varp", "approx_count_distinct"
         };
 
+        private static readonly HashSet<string> aggregateSet =
+            new HashSet<string>(AggregateFunctions, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Deprecated system procedures
         /// </summary>
@@ -45,6 +49,9 @@
             "xp_grantlogin", "xp_loginconfig", "xp_revokelogin"
         };
 
+        private static readonly HashSet<string> deprecatedSet =
+            new HashSet<string>(DeprecatedList, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Undocumented system procedures
         /// </summary>
@@ -56,6 +63,68 @@
             "xp_dirtree", "xp_fileexist", "xp_fixeddrives", "xp_getnetname", "xp_readerrorlog", "xp_regread", "xp_regwrite",
             "xp_regdeletekey", "xp_regdeletevalue", "xp_regenumvalues", "xp_subdirs", "xp_enumerrorlogs", "xp_enum_oledb_providers"
         };
+
+        private static readonly HashSet<string> undocumentedSet =
+            new HashSet<string>(UndocumentedList, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The last part of a possibly qualified, possibly quoted object name, unquoted:
+        /// "[master].dbo.[sp_who]" gives "sp_who"; a null or blank name gives an empty string
+        /// </summary>
+        public static string BareName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            string text = name.Trim();
+            int partStart = 0;
+            char closer = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closer != '\0')
+                {
+                    if (c == closer)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == closer)
+                            i++;
+                        else
+                            closer = '\0';
+                    }
+                }
+                else if (c == '[')
+                    closer = ']';
+                else if (c == '"')
+                    closer = '"';
+                else if (c == '.')
+                    partStart = i + 1;
+            }
+            string part = text.Substring(partStart).Trim();
+            if (part.Length >= 2
+                && ((part[0] == '[' && part[part.Length - 1] == ']') || (part[0] == '"' && part[part.Length - 1] == '"')))
+            {
+                char quote = part[part.Length - 1];
+                part = part.Substring(1, part.Length - 2).Replace(new string(quote, 2), quote.ToString());
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Whether a procedure name, qualified or quoted as written in T-SQL, is deprecated, undocumented or neither
+        /// </summary>
+        public static SystemProcedureKind ClassifyProcedure(string name)
+        {
+            string bare = BareName(name);
+            if (deprecatedSet.Contains(bare))
+                return SystemProcedureKind.Deprecated;
+            if (undocumentedSet.Contains(bare))
+                return SystemProcedureKind.Undocumented;
+            return SystemProcedureKind.None;
+        }
+
+        /// <summary>
+        /// Whether a function name, in any case and possibly quoted, is an aggregate function
+        /// </summary>
+        public static bool IsAggregateFunction(string name) => aggregateSet.Contains(BareName(name));
 
         private readonly List<Batch> batches = new List<Batch>();
 
@@ -86,4 +155,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Classification of a system procedure name against the script's procedure lists
+    /// </summary>
+    public enum SystemProcedureKind
+    {
+        /// <summary>
+        /// In neither list
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// In the deprecated list
+        /// </summary>
+        Deprecated,
+
+        /// <summary>
+        /// In the undocumented list
+        /// </summary>
+        Undocumented
+    }
 }
